A challenge row only offers its progress as "score/goal" text, so a progress bar or percentage label in the row template has nothing to bind to. Rows should also offer a 0–1 fill value and a whole-number percentage that stay consistent with completion.

Refresh passes a small dictionary to Util.DoReplacements. Besides heading, icon, completed and description, the only progress value is "progress", the string score + "/" + requiredScore. A prefab that wants a fill bar or a "NN%" label would have to parse that string. The simplest answer is for the entry itself to compute the fraction, because it owns both numbers and the completion rule in IsCompleted.

I will add one method that returns the fraction of the goal reached and a second that turns it into a percentage. Both get exposed from Refresh as two new replacement keys next to "progress". The existing keys and their values stay unchanged, so current templates keep working. I considered dividing inside the Refresh dictionary initializer, but it already crams everything onto a few long lines. A divide-by-zero guard does not fit there, and public methods also let other UI code read the value.

The awkward case is a goal of 0 or less. UpdateScore caps with Math.Min only, and the comment there says a goal of 0 counts as completed from the start, so dividing is meaningless. For requiredScore <= 0 the fraction follows IsCompleted() and is 1 or 0. Otherwise it is Mathf.Clamp01((float)score / requiredScore). The clamp matters because UpdateScore does not stop a negative newScore from being stored. The percentage uses Mathf.FloorToInt instead of rounding, so a nearly finished challenge never shows "100%" while "completed" is still false. A test should check that goal 0 with score 0 gives 1 and "100%", and that score 2 against goal 3 gives "66%" rather than "67%".

Examples: with score 3 and requiredScore 10, Refresh today offers only "3/10". It will also offer 0.3 and "30%". With score 0 and requiredScore 0, it offers "0/0" today. It will add 1 and "100%", which matches "completed" being true.

@@ -67,6 +67,21 @@
 		return score >= requiredScore;
 	}
 	
+	// Fraction of the goal reached, from 0 to 1, for progress bars. A goal of 0 or less cannot be
+	// divided by, so it reports 1 when completed and 0 otherwise.
+	public float GetProgressFraction()
+	{
+		if( requiredScore <= 0 )
+			return IsCompleted() ? 1f : 0f;
+		return Mathf.Clamp01( (float)score / requiredScore );
+	}
+	
+	// Whole percentage of the goal reached. Rounded down so 100 is only shown once completed.
+	public int GetProgressPercent()
+	{
+		return Mathf.FloorToInt( GetProgressFraction() * 100f );
+	}
+	
 	public void UpdateScore( int newScore )
 	{
 		// Capping keeps the progress from showing past the goal: newScore 15 with requiredScore 10
@@ -92,6 +107,7 @@
 		Util.DoReplacements( t, new System.Collections.Generic.Dictionary<string, object> {
 			{ "heading", headingEntry.GetData<LocalizedStringEntry>() }, { "icon", icon.Get<Texture2D>() },
 			{ "progress", score + "/" + requiredScore }, { "completed", IsCompleted() },
+			{ "progressFraction", GetProgressFraction() }, { "progressPercent", GetProgressPercent() + "%" },
 			{ "description", ( IsCompleted() ? descriptionCompleteEntry : descriptionIncompleteEntry ).GetData<LocalizedStringEntry>() } } );
 	}
 }
